The property export has two sections, but both carry the title "Skupiny a podskupiny obsahující vlastnost". The first section lists the variants of the property, so its title describes the wrong table. The two page layouts are also written out separately in full, so any adjustment to the frame, borders or heading row has to be made twice and can easily drift apart.

Give the variant section a title that says it lists the variants of the named property, and keep the layout of both sections in one place. The groups section, column widths, headings, date line and styling must look as they do today.

The export produces two sections. CreateVariantaPage lays out the first, a two-column table headed "Klíč varianty" and "Název varianty". CreatePage lays out the second, a five-column table of groups, subgroups and a note. Each method opens a section, adds a footer, draws a framed title with a date, creates a table and writes a shaded heading row.

The visible fault is in the first section. Its title is built from "Skupiny a podskupiny obsahující vlastnost" plus the property's Nazev, exactly the text CreatePage uses for the second. A reader who opens the PDF sees a page announcing groups and subgroups, and under it a table of variants. The comment in CreatePage even states that the title matches the variant page, so the sameness is recorded, but it does not describe what the first table holds.

I think the cause is the structure. The two methods repeat the same frame, the same border settings, the same empty spacer paragraph, the same table style and the same heading row treatment. The real differences are the title, the column widths and the column labels. When those three things sit in the middle of a long repeated body, it is easy to miss that one of them is wrong for its page.

I could replace just the title string in CreateVariantaPage. That cures the symptom, but it leaves two full copies of the layout, and the next adjustment to the frame or the heading colour still has to be made twice. Since the title has to differ per page from now on, this is the natural moment to make it an input of one layout and let each page state only what is its own.

So I plan a private method, CreateTablePage, that takes the title, the column widths and the column labels. CreateVariantaPage and CreatePage both become a single call to it. CreatePage keeps its protected override signature, and CreateVariantaPage keeps its name and its empty parameter list, so whatever calls either of them needs no change. The engine that fills an EDVlastnosti and calls Export on the report also carries on as it is, because none of the public surface moves.

I considered passing an index or a flag that tells the layout which page it is on, with the differences chosen inside. I prefer plain values, because a flag would put knowledge of both tables back into the shared code. With widths and labels as arrays, the call in each page method reads as a description of its table, and the layout has no branches at all.

Take a property whose Nazev is "Barva". Today the first section is titled "Skupiny a podskupiny obsahující vlastnost Barva", and so is the second. With the new code the first reads "Varianty vlastnosti Barva", while the second keeps its present wording. The fixed words are still joined by non-breaking spaces in both, and the two leading ones that indent the text from the border move into the layout, so neither page has to remember them.

The geometry works out the same for both tables. The variant page passes "3.0cm" and "13.2cm", which add up to 16.2 cm. The groups page passes "1.5cm", "5.72cm", "2.5cm", "3.24cm" and "3.24cm", which also add up to 16.2 cm. The frame width stays fixed at "16.2cm" in the layout, so the title box lines up with either table. I note in a comment that the widths given should add up to that figure, because nothing computes it.

The box around the heading row currently takes a literal column count, 2 on one page and 5 on the other. In the shared layout it comes from the number of labels, which gives the same 2 and 5 for the two calls. The heading cells are written in a loop that sets the text, the horizontal centring and the vertical centring for each, the same three settings every heading cell gets now. The columns are all added before the heading row, as at present, because the row's cells depend on them.

Both methods also prepare things that never reach the page. They build an XFont called siteFont and clone the footer paragraph's font into font and itFont, and the title uses only hFont. I do not carry those over. The call to CreateFooter has to stay, since it is handed the section and presumably writes the footer into it, but its returned paragraph is then of no interest. Without siteFont nothing in this report needs the two PdfSharpCore namespaces, so their using directives go as well. The one theoretical difference is that a missing Times New Roman would no longer surface while the XFont is constructed, but hFont names the same face, so rendering probably meets the same problem anyway.

Order matters in one respect. The layout assigns the shared table field, so the variant rows must already be in their table when CreatePage runs. That is equally true now, and I keep the remark in CreatePage and in the comment at the top, worded for the single layout method. Each call opens its own section first, and the table goes into document.LastSection, which at that moment is the section just added. The two tables therefore stay in separate sections.

There are a few edge cases. A property without a value in Vlastnost still throws when Nazev is read; it just happens before the section is opened instead of after, which makes no difference to an export that fails either way. The two arrays must have the same length, since a label without a column would have no cell to go to. Both calls are in this class and pair up by eye, so I leave that as a documented expectation on a private method. A long property name can still wrap at ordinary spaces inside the name, as it can today.

Several comments would become false if left alone. The one explaining the frame width speaks of two particular columns, the one on HeadingFormat speaks of a long variant list, and the one on the edge speaks of a two-column heading row. Each of these has to describe whichever table is being laid out. The claim that both sections carry the same heading disappears together with the behaviour it describes.

A test should build a report with a known Nazev and look at the resulting document before rendering. It should pin down that there are two sections, that the first title contains "Varianty" and the property name, and that the second title still contains the groups wording. It should also check that the first table has two columns and the second has five, with the labels in their present order and the first row marked as a heading. Running it once with both lists empty is worthwhile too, because then only the layout is exercised. Since the document is probably reachable only from a subclass, a small test subclass is the likely way in.

@@ -3,14 +3,13 @@
  * variants of the selected property (key and name); the second lists the groups and subgroups that
  * contain it. EDVlastnosti carries the input: the property, whose Nazev appears in both titles,
  * and the two lists that become table rows. Export stores the data, builds and fills the variant
- * table, then calls the inherited CreateDataPage. Both tables pass through the shared table field,
- * so each table must be filled before the next layout step replaces it.
+ * table, then calls the inherited CreateDataPage. CreateTablePage lays out both sections; the page
+ * methods give it only the title, column widths and column labels. Both tables pass through the
+ * shared table field, so each table must be filled before the next layout step replaces it.
  */
 using SelbeVan;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
-using PdfSharpCore.Drawing;
-using PdfSharpCore.Pdf;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -106,37 +105,37 @@
         /// Metoda k vytvoření stránky exportu. Přidání hlavičky, zápatí a tabulky.
         /// </summary>
 		private void CreateVariantaPage(){
-            // A new section holds the variant table, separate from the section that CreatePage
-            // adds later for the groups table.
+            // Column 0 takes the variant key and column 1 the variant name, matching the order in
+            // which FillVariantaContent writes its cells. The widths add up to 16.2 cm.
+            // Vlastnost must not be null, or reading Nazev throws.
+            CreateTablePage("Varianty\u00A0vlastnosti\u00A0"+this.Data.Vlastnost.Nazev,
+                new string[]{"3.0cm", "13.2cm"},
+                new string[]{"Klíč varianty", "Název varianty"});
+        }
+
+        /// <summary>
+        /// Společné rozvržení stránky exportu: zápatí, rámeček s nadpisem a tabulka se záhlavím
+        /// </summary>
+        /// <param name="nadpis">text nadpisu stránky</param>
+        /// <param name="sirky">šířky sloupců tabulky, dohromady 16.2 cm</param>
+        /// <param name="popisky">popisky sloupců, jeden pro každou šířku</param>
+        private void CreateTablePage(string nadpis, string[] sirky, string[] popisky){
+            // Each call opens its own section, so the two tables of the export stay separate.
             Section sectionHeader = this.document.AddSection();
-            // The paragraph returned by CreateFooter is used only as the font template for the
-            // cloned fonts below.
-            Paragraph paragraph = CreateFooter(sectionHeader);
-            
-            XPdfFontOptions sitefontOptions = new XPdfFontOptions(PdfFontEncoding.Unicode);
-            XFont siteFont = new XFont("Times New Roman", 12, XFontStyle.Regular,
-                sitefontOptions);
-
-            Font font = paragraph.Format.Font.Clone();
-            font.Bold = true;
-
-            Font itFont = paragraph.Format.Font.Clone();
-            itFont.Italic = true;
-            itFont.Bold = true;
-            itFont.Color = Colors.RoyalBlue;
+            CreateFooter(sectionHeader);
 
             Font hFont = new Font("Times New Roman",16);
             hFont.Color = Colors.DarkGreen;
             hFont.Bold = true;
 
 
-            // The frame is 16.2 cm wide, the same as the 3.0 + 13.2 cm of the two table columns,
-            // so the title box lines up with the table.
+            // The frame is 16.2 cm wide. The column widths passed in should add up to the same
+            // value, so that the title box lines up with the table.
             this.headerFrame = sectionHeader.AddTextFrame();
             this.headerFrame.Width = "16.2cm";
 
 
-            paragraph = this.headerFrame.AddParagraph();
+            Paragraph paragraph = this.headerFrame.AddParagraph();
             paragraph.Style = "Reference";
             paragraph.Format.LineSpacingRule = LineSpacingRule.OnePtFive;
             paragraph.Format.Borders.Color = Colors.Black;
@@ -144,10 +143,10 @@
             paragraph.Format.SpaceBefore = "1cm";
             paragraph.Format.SpaceAfter = "0cm";
 
-            // Non-breaking spaces join the fixed words of the title so the line does not wrap
-            // between them. The leading pair indents the text from the border. Vlastnost must not
-            // be null, or reading Nazev throws.
-            paragraph.AddFormattedText("\u00A0\u00A0Skupiny\u00A0a\u00A0podskupiny\u00A0obsahující\u00A0vlastnost\u00A0"+this.Data.Vlastnost.Nazev, hFont);
+            // The leading pair of non-breaking spaces indents the title from the border. The page
+            // methods join the fixed words of their titles with the same character, so the line
+            // does not wrap between them.
+            paragraph.AddFormattedText("\u00A0\u00A0"+nadpis, hFont);
             paragraph.AddLineBreak();
             paragraph.AddText("\u00A0\u00A0Datum ");
             // The date field is filled in when the document is rendered. Unlike the summary
@@ -175,27 +174,27 @@
             this.table.Borders.Left.Width = "0.3mm";
             this.table.Borders.Right.Width = "0.3mm";
             this.table.Rows.LeftIndent = 0;
-            // Column 0 takes the variant key and column 1 the variant name, matching the order in
-            // which FillVariantaContent writes its cells.
-            this.table.AddColumn("3.0cm").Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
-            this.table.AddColumn("13.2cm").Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
+            // All columns must exist before the heading row is added, because its cells are
+            // addressed by column.
+            foreach(string sirka in sirky){
+                this.table.AddColumn(sirka).Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
+            }
 
             Row row = this.table.AddRow();
-            // HeadingFormat makes MigraDoc repeat this row on each page that a long variant list
-            // spills onto.
+            // HeadingFormat makes MigraDoc repeat this row on each page that a long table spills
+            // onto.
             row.HeadingFormat = true;
             row.Format.Alignment = ParagraphAlignment.Center;
             row.Shading.Color = Colors.LightBlue;
-            row.Cells[0].AddParagraph("Klíč varianty");
-            row.Cells[0].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            row.Cells[1].AddParagraph("Název varianty");
-            row.Cells[1].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[1].VerticalAlignment = VerticalAlignment.Center;
-
-            // Boxes the two-column heading row (column 0, row 0, two columns by one row) with a
+            for(int i = 0; i < popisky.Length; i++){
+                row.Cells[i].AddParagraph(popisky[i]);
+                row.Cells[i].Format.Alignment = ParagraphAlignment.Center;
+                row.Cells[i].VerticalAlignment = VerticalAlignment.Center;
+            }
+
+            // Boxes the whole heading row (from column 0, row 0, all columns by one row) with a
             // single 0.75-point line.
-            this.table.SetEdge(0, 0, 2, 1, Edge.Box, BorderStyle.Single, 0.75, Color.Empty);
+            this.table.SetEdge(0, 0, popisky.Length, 1, Edge.Box, BorderStyle.Single, 0.75, Color.Empty);
         }
         
 		/// <summary>
@@ -204,96 +203,12 @@
 		protected override void CreatePage()
         {
             // Second section of the export, holding the groups and subgroups table. It runs after
-            // the variant table has been filled, because it reassigns the shared table field.
-            Section sectionHeader = this.document.AddSection();
-            Paragraph paragraph = CreateFooter(sectionHeader);
-            
-            XPdfFontOptions sitefontOptions = new XPdfFontOptions(PdfFontEncoding.Unicode);
-            XFont siteFont = new XFont("Times New Roman", 12, XFontStyle.Regular,
-                sitefontOptions);
-
-            Font font = paragraph.Format.Font.Clone();
-            font.Bold = true;
-
-            Font itFont = paragraph.Format.Font.Clone();
-            itFont.Italic = true;
-            itFont.Bold = true;
-            itFont.Color = Colors.RoyalBlue;
-
-            Font hFont = new Font("Times New Roman",16);
-            hFont.Color = Colors.DarkGreen;
-            hFont.Bold = true;
-
-
-            this.headerFrame = sectionHeader.AddTextFrame();
-            this.headerFrame.Width = "16.2cm";
-
-
-            paragraph = this.headerFrame.AddParagraph();
-            paragraph.Style = "Reference";
-            paragraph.Format.LineSpacingRule = LineSpacingRule.OnePtFive;
-            paragraph.Format.Borders.Color = Colors.Black;
-            paragraph.Format.Borders.Width = "0.3mm";
-            paragraph.Format.SpaceBefore = "1cm";
-            paragraph.Format.SpaceAfter = "0cm";
-
-            // The title matches the variant page, so both sections carry the same heading with the
-            // property name and date.
-            paragraph.AddFormattedText("\u00A0\u00A0Skupiny\u00A0a\u00A0podskupiny\u00A0obsahující\u00A0vlastnost\u00A0"+this.Data.Vlastnost.Nazev, hFont);
-            paragraph.AddLineBreak();
-            paragraph.AddText("\u00A0\u00A0Datum ");
-            paragraph.AddDateField("dd.MM.yyyy");
-            
-            
-            paragraph = this.headerFrame.AddParagraph();
-            paragraph.Style = "Reference";
-            paragraph.Format.Borders.Color = Colors.Black;
-            paragraph.Format.Borders.Width = "0.3mm";
-            paragraph.Format.Borders.Top.Width = 0;
-            paragraph.Format.Borders.Bottom.Width = 0;
-            paragraph.Format.SpaceBefore = "0cm";
-            paragraph.Format.SpaceAfter = "0cm";
-
-            // This assignment replaces the variant table in this.table. From here on, FillContent
-            // writes into the five-column table.
-            this.table = document.LastSection.AddTable();
-            this.table.Style = "Table";
-            this.table.Borders.Color = Colors.Black;
-            this.table.Borders.Width = "0.3mm";
-            this.table.Borders.Left.Width = "0.3mm";
-            this.table.Borders.Right.Width = "0.3mm";
-            this.table.Rows.LeftIndent = 0;
+            // the variant table has been filled, because CreateTablePage reassigns the shared
+            // table field. From here on, FillContent writes into the five-column table.
             // The column widths 1.5 + 5.72 + 2.5 + 3.24 + 3.24 add up to 16.2 cm, the frame width.
-            // The columns are group key, group name, subgroup key, subgroup name and note.
-            this.table.AddColumn("1.5cm").Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
-            this.table.AddColumn("5.72cm").Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
-            this.table.AddColumn("2.5cm").Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
-            this.table.AddColumn("3.24cm").Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
-            this.table.AddColumn("3.24cm").Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
-
-            Row row = this.table.AddRow();
-            row.HeadingFormat = true;
-            row.Format.Alignment = ParagraphAlignment.Center;
-            row.Shading.Color = Colors.LightBlue;
-            row.Cells[0].AddParagraph("Klíč skupiny");
-            row.Cells[0].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            row.Cells[1].AddParagraph("Název skupiny");
-            row.Cells[1].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[1].VerticalAlignment = VerticalAlignment.Center;
-            row.Cells[2].AddParagraph("Klíč podskupiny");
-            row.Cells[2].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[2].VerticalAlignment = VerticalAlignment.Center;
-            row.Cells[3].AddParagraph("Název podskupiny");
-            row.Cells[3].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[3].VerticalAlignment = VerticalAlignment.Center;
-            row.Cells[4].AddParagraph("Poznámka");
-            row.Cells[4].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[4].VerticalAlignment = VerticalAlignment.Center;
-
-            // Boxes the five-column heading row, starting at column 0, row 0, with a single
-            // 0.75-point line.
-            this.table.SetEdge(0, 0, 5, 1, Edge.Box, BorderStyle.Single, 0.75, Color.Empty);
+            CreateTablePage("Skupiny\u00A0a\u00A0podskupiny\u00A0obsahující\u00A0vlastnost\u00A0"+this.Data.Vlastnost.Nazev,
+                new string[]{"1.5cm", "5.72cm", "2.5cm", "3.24cm", "3.24cm"},
+                new string[]{"Klíč skupiny", "Název skupiny", "Klíč podskupiny", "Název podskupiny", "Poznámka"});
         }
         /// <summary>
         /// Metoda ke zpracování dat a jejich následného zobrazení v sestavě
